Creating a run detail from a run, an order and a transaction template goes wrong when the order or the template belongs to a different data context than the run. The call does throw, but only after the unfinished detail has already been attached to the other context, where a later save may try to write it. A call that cannot succeed should fail before anything is linked, still with an InvalidOperationException, and its message should say whether the order or the template is the one that does not match. Orders and templates not tracked by any context must keep working.

CreateRecurringOrderRunDetail makes a new detail, gives it an ID, and then assigns Order, ARTransactionTemplate and Run in that order before it hands the detail to run.DataContext. The comment just above the last call says that all three entities must share that context, and that adding the detail fails when they do not. The rule is right, but nothing enforces it, and the comment is wrong about where the failure happens.

The cause lies in how Entity Framework treats relationships. When one end of a link is tracked and the other is not, setting the navigation property brings the untracked end into the tracked end's context as a new entity. The fresh detail is untracked, so the first assignment of a tracked order already decides which context the detail lives in. By the time Run is assigned, the detail may belong to a context that the run has nothing to do with.

Take a run tracked by context A, and an order and template both tracked by context B. Today the Order assignment puts the detail into B in the added state, the template assignment succeeds because it is in B too, and assigning Run throws an InvalidOperationException because the two ends belong to different contexts. The caller gets an exception but B now holds a pending detail with no run. If the caller catches the exception and later saves B, that detail goes along, and without a run it probably breaks that save for reasons that have nothing to do with what the caller is saving then. With the new lines the same call throws before the detail object is even constructed, the message says that the order belongs to a different data context than the run, and B is left as it was.

The second case is a run and an order in A with a template in B. Today the detail joins A through the order, and the template assignment throws, so the stray detail sits in the run's own context, which is the one most likely to be saved next. With the new lines the order passes, the template does not, and the exception names the template. If both are foreign, the order is reported, since it is compared first.

Reordering the assignments is the obvious cheaper idea, and I reject it. Adding the detail to run.DataContext first would at least fix the context it lands in, but a foreign order would still throw halfway and leave a detail without an order behind in A. Catching the exception and detaching the detail is possible too, but the cleanup would have to find out which context took the detail, and undo links already made on the order side. Comparing contexts before touching anything leaves nothing to undo.

The comparison has to tell three situations apart. An entity tracked by the run's context is fine. An entity tracked by nobody is fine as well, because the relationship pulls it into the context along with the detail, and callers may rely on that for a freshly made order. Only an entity that is tracked, but not by this context, is wrong. So the private helper first lets anything in the Detached state through and then asks the ObjectStateManager of the run's context whether it has an entry for that very instance.

I write the helper against object and convert to EntityObject inside, so that it serves both the order and the template. These entity types probably derive from EntityObject, which is worth checking, because a type that does not would simply pass and end up with today's behaviour. A null order or template also passes, so those calls go on to the assignments as they do now. I do not want to slip a new null rule into a change about contexts.

Reading run.DataContext at the top has one side effect: a null run now fails with the same NullReferenceException before the detail is linked to the order, rather than at the final call. If the run has no context, there is nothing to compare against, so the helper answers false and the method proceeds as before. The comment at the top already requires an attached run, so I leave that case alone. An entity marked deleted in the run's own context also still passes, since it is tracked there, and is left to the framework.

I keep InvalidOperationException because that is what the framework raises for mismatched contexts, so existing handlers go on catching it. Only the message and the moment change. The successful path keeps its assignments in the same order, so the detail still shows up in the run's Details collection before any save. The comment above the final call has to be rewritten, because a mismatch no longer reaches that point.

A test should use two contexts and check both the exception and the absence of any added RecurringOrderRunDetail in either ObjectStateManager afterwards, once with a foreign order and once with a foreign template. The second check is the one that fails today. Two more cases should pin what must not change: all three entities in one context, and an untracked order combined with a tracked run, which should both return a linked detail.

@@ -45,25 +45,42 @@
 		/// Creates a new RecurringOrderRunDetail object.
 		/// </summary>
 		/// <param name="run">The run the detail belongs to; its data context receives the object.</param>
-		/// <param name="order">The order of the detail.</param>
-		/// <param name="Template">The transaction template of the detail.</param>
+		/// <param name="order">The order of the detail; tracked by the data context of the run or by none.</param>
+		/// <param name="Template">The transaction template of the detail; tracked by the data context of the run or by none.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The order or the template belongs to a different data context than the run. Nothing has
+		/// been linked or added to any context in that case.
+		/// </exception>
 		/// <returns></returns>
 		public static RecurringOrderRunDetail CreateRecurringOrderRunDetail(RecurringOrderRun run, Order order, ARTransactionTemplate Template)
 		{
 			// Factory that ties one generated order and its billing template to a run. run must be
 			// non-null and attached to a context, because the context is taken from it.
+			ObjectContext context = run.DataContext;
+			if (IsTrackedOutside(context, order))
+			{
+				throw new InvalidOperationException("The order belongs to a different data context than the run.");
+			}
+			if (IsTrackedOutside(context, Template))
+			{
+				throw new InvalidOperationException("The transaction template belongs to a different data context than the run.");
+			}
+
 			RecurringOrderRunDetail newRecurringOrderRunDetail = new RecurringOrderRunDetail();
 			newRecurringOrderRunDetail.ID = Database.NewGuid();
 			// The navigation properties are set instead of the ID columns. The framework fills
 			// OrderID, ARTransactionTemplateID and RunID from the related entities when they are
 			// tracked by the same context.
+			// Assigning a tracked order or template already pulls the new detail into the context
+			// of that entity. This is why the contexts are compared before anything is linked: a
+			// failure from here on would leave an unfinished detail behind.
 			newRecurringOrderRunDetail.Order = order;
 			newRecurringOrderRunDetail.ARTransactionTemplate = Template;
 			// Setting Run also adds this detail to run.Details on the in-memory relationship, so
 			// the run sees it before any save.
 			newRecurringOrderRunDetail.Run = run;
-			// If order or Template belong to a different context than run, adding the detail here
-			// fails. All three must share run.DataContext.
+			// All three must share run.DataContext. An order or template of another context has been
+			// rejected above, and untracked ones join run.DataContext together with the detail.
 			run.DataContext.AddToRecurringOrderRunDetails(newRecurringOrderRunDetail);
 			
 			// This is so that audit fields are not populated for new objects and so the 
@@ -95,6 +112,30 @@
 			return recurringOrderRunDetail;
 		}
 		
+		/// <summary>
+		/// Tells whether an entity is tracked by some other context than the given one.
+		/// </summary>
+		/// <param name="context">The context the entity is expected to share.</param>
+		/// <param name="entity">The entity to look up.</param>
+		/// <returns>False for an entity that is tracked by the context or by none at all.</returns>
+		private static bool IsTrackedOutside(ObjectContext context, object entity)
+		{
+			EntityObject candidate = entity as EntityObject;
+			if (context == null || candidate == null)
+			{
+				// There is nothing to compare.
+				return false;
+			}
+			if (candidate.EntityState == global::System.Data.EntityState.Detached)
+			{
+				// An untracked entity can still join the context through a relationship.
+				return false;
+			}
+
+			ObjectStateEntry entry;
+			return !context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
+		}
+
 		#region layer
 
 		/// <summary>
